When compression is on, every root payload longer than the threshold goes out GZIP-compressed, even when compressing makes it bigger. Small or already dense payloads, such as short strings or byte arrays that are already compressed, can end up larger on the wire than if they had been sent raw. The reply stub passes a threshold of 0, so it hits this on every non-empty reply. I want an opt-in option that sends such a payload uncompressed whenever the GZIP form would not be shorter. It should be settable at construction and afterwards. Existing callers must behave exactly as today.

In the compressed branch, writeRootObject first renders the value into a separate MemoryStream so that it knows the byte count. If buffer.Length is greater than compressionThreshold, it runs GZipCompressor().compress(buffer). It then always writes the four marker bytes 'G','Z','I','P' followed by compressedBuffer. Nothing checks whether compressedBuffer plus those four bytes is actually shorter than buffer. The threshold is the only thing that decides, and it is a byte count fixed when the writer is built.

That is why compression can cost bytes. A GZIP stream carries a fixed header and trailer, probably close to twenty bytes, so a short payload nearly always grows. A payload that is already compressed, such as a JDynArray holding packed data, grows as well. The reply stub constructs the writer with a threshold of 0. The comment says that then "any non-empty payload is compressed", so every small reply pays this overhead.

Take a 30-byte payload whose GZIP output is, say, 50 bytes. With the current code the body between '[' and ']' is 4 + 50 = 54 bytes. With the option on, the new check sees 54 >= 30 and writes the 30 raw bytes, so the frame body shrinks from 56 to 32 bytes. Now take a 4000-byte payload of repetitive field data that compresses to 600 bytes. The check sees 604 < 4000 and the output is the same GZIP frame as today.

The wire format stays as it is. A payload at or below the threshold already goes out raw right after '[', and the reader decides by looking for the letters GZIP. A raw body after a compression attempt is therefore something the reader already handles. No reader change should be needed, though that still has to be checked against the stream reader's GZIP detection.

I could simply tell callers to raise the threshold. A threshold is a guess about size, though, and it cannot know how well the data compresses: a large already-compressed JDynArray would still be made bigger. Comparing the real sizes after compressing is the only way to be sure. It costs one compression pass that is thrown away when it does not pay off, and that is why the behaviour is opt-in rather than the new default. The default stays off, so the socket connection and the reply stub, which use the three-argument constructor, get byte-identical frames.

I add a boolean field next to compressionThreshold. The three-argument constructor chains to a new four-argument one that takes the flag, and the flag is also available through a setter and getter in the is/set naming style of the socket connection's isEnabledCompression. The field is read inside writeRootObject on every call, so a change made through the setter applies from the next root object onward. Frames already flushed are not affected.

The size comparison counts the four marker bytes, because they are part of what the GZIP path puts after '['. The test is compressedBuffer.Length + 4 >= buffer.Length, so a tie is sent raw: equal size means nothing is saved, and the raw form spares the reader a decompression. The option has no effect when compressed is false, because that branch never calls the compressor, and no effect at or below the threshold, because that path is already raw. The comment claiming that a threshold of 0 compresses every non-empty payload is now only true with the option off, so I reword it.

A test should use a compressing writer with threshold 0 and the option on. Writing a short string should produce a body between '[' and ']' that equals the plain writeObject output, with no GZIP marker. A large repetitive value should still start with GZIP and decode back to the same object. With the option off, the short string should still be GZIP-framed as it is today. A last case should turn the option on with the setter between two writeRootObject calls and check that only the second frame changes.

@@ -28,9 +28,24 @@
         /// Root payloads longer than this many bytes are compressed when compression is on.
         /// </summary>
         private int compressionThreshold;
+        /// <summary>
+        /// When true, a payload over the threshold is sent uncompressed if its GZIP form (marker
+        /// included) would not be shorter. Off by default.
+        /// </summary>
+        private bool compressOnlyWhenSmaller;
 
         public StreamJalroVexObjectWriter(System.IO.Stream stream, bool compressed, int compressionThreshold)
-        {
+            : this(stream, compressed, compressionThreshold, false)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor; with compressOnlyWhenSmaller set, compression is
+        /// skipped for any root payload that it would not make shorter.
+        /// </summary>
+        public StreamJalroVexObjectWriter(System.IO.Stream stream, bool compressed, int compressionThreshold, bool compressOnlyWhenSmaller)
+        {
+            this.compressOnlyWhenSmaller = compressOnlyWhenSmaller;
             this.compressed = compressed;
             this.compressionThreshold = compressionThreshold;
             this.stream = stream;
@@ -51,6 +66,20 @@
             this.bufferStream = new MemoryStream();
             this.bufferPacker = new BinaryStreamPacker(bufferStream);
         }
+        /// <summary>
+        /// Turns the "compress only when smaller" rule on or off; it applies from the next root
+        /// object on.
+        /// </summary>
+        public void setCompressOnlyWhenSmaller(bool compressOnlyWhenSmaller)
+        {
+            this.compressOnlyWhenSmaller = compressOnlyWhenSmaller;
+        }
+
+        public bool isCompressOnlyWhenSmaller()
+        {
+            return compressOnlyWhenSmaller;
+        }
+
         public void close()
         {
             bufferPacker.close();
@@ -148,16 +177,23 @@
 
                 byte[] buffer = stream_new.ToArray();
                 bufferPacker = pack_old;
-                // With a threshold of 0, any non-empty payload is compressed; the letters "GZIP"
+                // With a threshold of 0, any non-empty payload is compressed unless
+                // compressOnlyWhenSmaller is set and GZIP would not save bytes; the letters "GZIP"
                 // right after '[' are what the reader checks for.
                 if (buffer.Length > compressionThreshold)
                 {
                     byte[] compressedBuffer = new GZipCompressor().compress(buffer);
-                    bufferPacker.outU8((byte)'G');
-                    bufferPacker.outU8((byte)'Z');
-                    bufferPacker.outU8((byte)'I');
-                    bufferPacker.outU8((byte)'P');
-                    bufferPacker.outU8(compressedBuffer);
+                    // The four marker bytes count against the compressed form.
+                    if (compressOnlyWhenSmaller && compressedBuffer.Length + 4 >= buffer.Length)
+                        bufferPacker.outU8(buffer);
+                    else
+                    {
+                        bufferPacker.outU8((byte)'G');
+                        bufferPacker.outU8((byte)'Z');
+                        bufferPacker.outU8((byte)'I');
+                        bufferPacker.outU8((byte)'P');
+                        bufferPacker.outU8(compressedBuffer);
+                    }
                 }
                 else bufferPacker.outU8(buffer);
             }
